When a command is sent with several attempts, a failed try is followed at once by the next. If tries fail quickly rather than by timing out, for example while the connection is not ready, all attempts are used up almost instantly and the retry count buys no time. Let users of a message manager set a pause between attempts. Without that setting, nothing should change.

The retrying Send loops while attempts is zero or negative, or count is below attempts, and each round goes straight into a new CancellationTokenSource built from timeout. The only thing that spaces the tries is therefore the time a try takes to fail. That works when a device stays silent, because each try then lasts its full timeout. It does not work when the command fails at once: nothing in the loop waits, so the budget of attempts is gone before the other side has had any chance to recover. One caller asks for 300 attempts with a short timeout, which reads like waiting for a device to come up, and that is exactly where instant failures hurt. With zero or negative attempts the loop simply spins.

I want a RetryDelay property on the base class, defaulting to TimeSpan.Zero, and a wait on it at the top of the loop once a previous try has failed. A further parameter on Send would be the other route, but the public overloads in the derived manager would each have to pass it along, and how long a link needs to recover belongs to the connection more than to a single message. Stretching timeout is no substitute either, since a try that fails early never uses it.

Placing the wait at the top, guarded by lastError being non-null, means it falls only between tries. The first try starts immediately, and after the last one the loop condition ends the loop before another pause, so the final exception is not held back. The wait also sits before the new token source is created, so it does not eat into the timeout of the coming try. I test lastError rather than count because count could wrap around in an endless retry.

Take attempts of 3, a timeout of one second and a command that throws immediately. Today the three tries run back to back and the caller gets the failure almost at once. With RetryDelay at 200 ms there are two pauses, so the failure comes after roughly 400 ms. If each try times out instead, about 3 seconds become about 3.4. With the default of zero no delay is awaited and both cases behave as they do now.

The setter has to be strict, because Task.Delay treats minus one millisecond as waiting forever and does not accept very large spans on every runtime; an exception there would leave the retry loop in place of the real error. So negative values and anything above int.MaxValue milliseconds raise ArgumentOutOfRangeException when set. One consequence to accept is that the loop counts a dispose as a failed try, so a caller still retrying then hears of it later if a pause is set. Tests should pin down the default of zero, the rejected values, no pause before the first or after the last try, and success on a second try after one pause.

@@ -35,6 +35,26 @@
 
         private List<Command> _toSend = new List<Command>();
         private Command _lastSent = null;
+        private TimeSpan _retryDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// Pause between a failed attempt and the next one when a command is sent with several
+        /// attempts. It is not part of the timeout of an attempt. The default of
+        /// <see cref="TimeSpan.Zero"/> retries immediately.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return _retryDelay; }
+            set
+            {
+                // Task.Delay takes -1 ms as "wait forever", and not every runtime accepts more
+                // than int.MaxValue ms, so both are refused here instead of in the retry loop.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Retry delay must be between zero and int.MaxValue milliseconds");
+
+                _retryDelay = value;
+            }
+        }
 
         /// <summary>
         /// Occurs when <see cref="OutMessage"/> arrives
@@ -175,6 +195,12 @@
             // failed dispose, counts as one failed try; the last one is kept as the cause.
             while (attempts <= 0 || count < attempts)
             {
+                // Pause only between tries: not before the first, and not after the last. The
+                // delay is read anew each round, so a change applies from the next retry on.
+                TimeSpan pause = RetryDelay;
+                if (lastError != null && pause > TimeSpan.Zero)
+                    await Task.Delay(pause);
+
                 // Each attempt gets a fresh timeout; the same bytes are queued again.
                 using (CancellationTokenSource tokenSource = new CancellationTokenSource(timeout))
                 {
